The stage move tests check axes only where X comes first in the collection, so a motion that hands out targets by index instead of by axis type would still pass. We want CAN and mock stage moves also covered with Y listed before X, because a mix-up would drive the wrong axis.

The CAN check at the end of the cancelled-move test reads axes[0] and expects 3.0, and its comment says that axes[0] is X. The mock callback test expects -1.0 on axes[0] and 3.0 on axes[1], so it has the same order. In both places collection order and the X, Y order of a stage position coincide. These assertions therefore cannot tell a motion that matches targets to axes through their axis types from one that just walks the collection by index.

The gap closes if Y is homed and listed first, with the axis types given in the same swapped order. For the CAN motion a target of X 1.0 and Y 2.0 should then leave 2.0 on axes[0] and 1.0 on axes[1]. Distribution by index would leave 1.0 and 2.0 instead, and both assertions would fail. For the mock, X -1.0 and Y 3.0 should give 3.0 on axes[0] and -1.0 on axes[1]. With X first, the same target gives -1.0 and 3.0 under either rule, which is why today's check says nothing about the mapping.

I prefer separate cases to swapping the order inside the present ones. The X-first checks stay as they are, and a failure names the mapping directly. I cover both classes because the mock is probably used where the CAN motion is not available, and a difference between them would be misleading. Whether they share the mapping code still has to be checked, so one case should not vouch for the other.

The two target values must differ in each case, otherwise a swap goes unnoticed. Z stays double.NaN since only two axes take part. Each move is awaited through its handle with a 5000 ms limit, so a hung move fails the test, and positions are compared to 6 decimals like the neighbouring checks. Only test coverage grows; if a motion does turn out to go by index, the fix belongs in that motion.

@@ -121,6 +121,21 @@
         }
 
         [Fact]
+        public void CanMotionMapsAStagePositionByAxisTypeWhenYIsListedFirst()
+        {
+            using (IController controller = MotionTestConfig.Build("Simulated.xml"))
+            {
+                // axes[0] is Y here, so a target handed out by index would reach the wrong axis.
+                AxisBaseCollection axes = HomedAxes(controller, "Y", "X");
+                IMotion motion = new CanMotion(axes, new[] { AxisType.Y, AxisType.X });
+
+                Assert.True(motion.Move(Position(1.0, 2.0, double.NaN)).AsyncWaitHandle.WaitOne(5000));
+                Assert.Equal(2.0, axes[0].GetActualPositionInUnit(Unit.MilliMeters), 6);
+                Assert.Equal(1.0, axes[1].GetActualPositionInUnit(Unit.MilliMeters), 6);
+            }
+        }
+
+        [Fact]
         public void MockMotionMovesAxesToAStagePositionAndCallsBack()
         {
             using (IController controller = MotionTestConfig.Build("Simulated.xml"))
@@ -136,6 +151,20 @@
                 Assert.True(calledBack.WaitOne(5000));
                 Assert.Equal(-1.0, axes[0].GetActualPositionInUnit(Unit.MilliMeters), 6);
                 Assert.Equal(3.0, axes[1].GetActualPositionInUnit(Unit.MilliMeters), 6);
+            }
+        }
+
+        [Fact]
+        public void MockMotionMapsAStagePositionByAxisTypeWhenYIsListedFirst()
+        {
+            using (IController controller = MotionTestConfig.Build("Simulated.xml"))
+            {
+                AxisBaseCollection axes = HomedAxes(controller, "Y", "X");
+                IMotion motion = new MockMotion(axes, new[] { AxisType.Y, AxisType.X });
+
+                Assert.True(motion.Move(Position(-1.0, 3.0, double.NaN)).AsyncWaitHandle.WaitOne(5000));
+                Assert.Equal(3.0, axes[0].GetActualPositionInUnit(Unit.MilliMeters), 6);
+                Assert.Equal(-1.0, axes[1].GetActualPositionInUnit(Unit.MilliMeters), 6);
             }
         }
 
